When a password reset covers several objects at once, the requirements shown are only a generic count entry, even if every selected object is held to exactly the same password rules. Someone resetting a group of similar accounts therefore has to guess what an acceptable password looks like. Show the real requirements when all selected objects share them, and keep today's generic answer whenever they differ or cannot be determined. New users in a multi-object selection should be judged by the new-user rules, for both the requirements and the generated password, as already happens when one is selected alone.

The requirements handler for password reset has two paths. With exactly one key it asks IPasswordOps for that target's rules. With any other number it looks at nothing and returns an array holding one PlainPasswordRequirementDto of type Count. So two accounts under the same policy produce the same answer as two accounts under completely different policies, and that answer says nothing about what a valid password is. The information is available through the same calls the single path uses; it simply is not requested.

The password generator for reset has a related gap. A single unbound child goes through GeneratePasswordForNewUser with the object's DN. Once there is more than one key, each of them goes through GetDirectoryObjectAsync and GeneratePassword, with no test for an unbound child. What that lookup does with such a key is decided elsewhere; probably it either fails to find an object or finds one that is not the user to be created. Either way the new-user rules are not consulted. If the displayed requirements start to respect new users in a list, the generator has to do so too, or the two would contradict each other.

For the requirements I want one set that holds for every target, or nothing. The tempting alternative is to merge differing sets, taking the strictest value of each rule. That needs knowledge of what each requirement type means and which direction is stricter, and it would have to be kept in step with every new type. Returning the shared set only when the sets agree needs none of that, and it covers the common situation of a batch of accounts under one policy.

Agreement has to be judged somehow, and I cannot assume that PasswordRequirementDto defines value equality. Comparing references would almost always say no, because separate calls probably build separate objects. I therefore compare a text form of each requirement: its runtime type name followed by its JSON. Serialising by runtime type matters, because the elements are held in a base-typed array and serialising by the declared type could drop whatever a derived class adds. JSON is also a sensible measure here, since these objects are meant for a client and what a client can read is what should match.

I sort those text forms ordinally before comparing them. Two targets that list the same rules in a different order are then still treated as equal, and the caller gets the first target's array in its own order. Sorting rather than using a set also keeps duplicates significant, so a list with a repeated requirement does not pass as equal to one without the repeat.

Take two targets whose rules are both X and Y. Today the length is 2, so the handler returns just the Count entry. With the new code the first target sets the shared array to X and Y, the second gives the same sorted text forms, and the caller receives X and Y. If the second target has X and Z instead, the sequences differ, the helper returns null at once, and the null-coalescing fallback produces the same Count entry as now.

The generator example is similar. Suppose a list holds an existing user whose generated password has 12 characters and a new user whose rules yield 16. Today the second key goes through the ordinary lookup; if that lookup raises DirectoryObjectNotFoundException the key is skipped, and the 12-character password is returned although it may be too short for the new user. With the unbound-child test in the loop, the second candidate comes from GeneratePasswordForNewUser, has 16 characters, and wins by the existing length comparison.

Missing objects need care in the requirements path. The generator already skips keys that raise DirectoryObjectNotFoundException, and I follow that: a deleted object will not have its password reset, so its rules should not block the answer for the others. If every key is missing, no shared set is ever recorded and the result is null, which becomes Count. An empty array ends the same way, because the loop body never runs.

Other failures are a different matter. Today a request with several keys does not look up any of them, so it cannot fail on an unreachable server or an unreadable object. I do not want a helpful hint to turn into a new error. Any exception apart from not-found therefore means that the rules are unknown for one target, and the helper gives up and returns null. Building the comparison text sits inside the same try block, so a requirement that cannot be serialised also leads to the generic answer. The single-key path is left as it is and still lets its exceptions through.

Size is the other concern, because each target now costs a lookup, made one after another. The generator already stops its search by testing whether the counter exceeds 100. I give that number a name and use it in both places, but the two use it differently. The generator can stop partway and return the longest password it has found so far. The requirements cannot, because a set verified against only some of the targets might not hold for the rest. So a request with more than 100 keys gets the Count entry straight away, without any lookup, just as it does now. The loop also stops at the first disagreement, so a mixed selection is usually settled early.

There is one small language trap. The generator's outer condition already declares key through an out variable, and that name is in scope for the whole method body, so the loop needs its own name for the unbound child's key. I call it childKey, and use the same name in the new helper. I also use var for the elements of DirectoryObjects, so neither place has to spell out the key type.

I considered moving the choice between an unbound child and an ordinary object into one helper used everywhere. The single and several paths treat missing objects differently, and requirements and passwords need different calls on IPasswordOps, so a common helper would need callbacks or would have to return a half-finished result. The repeated branch is short and reads the same way each time, so I keep it in place.

The visible changes are limited to requests with several keys. Callers that treated Count as the only possible answer to such a request will now sometimes receive the same kinds of entries a single target yields, and possibly an empty array if every target has no requirements at all. A client that displays the single-target result probably copes with this already, though that is worth checking. The comments that say several keys always yield a single Count requirement have to change along with the behaviour.

Tests should pin the boundaries. Two targets with equal rules return those rules, equal rules in a different order still match, and one differing value gives Count. A missing target among matching ones is ignored, while a target whose lookup fails in another way gives Count without an exception. Exactly 100 matching targets return the shared rules, and 101 return Count with no lookups. For the generator, a list containing an unbound child should call GeneratePasswordForNewUser for that key and GeneratePassword for the others, and still return the longest result.

@@ -83,6 +83,10 @@
             }
         }
 
+        // Upper bound on the targets looked up for one reset request, so that a very large selection
+        // does not cause too much searching.
+        private const int MaxExaminedTargets = 100;
+
         private readonly ICryptoManager cryptoManager;
         private readonly IDirectoryOperationExecutor operationExecutor;
         private readonly VerificationCodeGenerator verificationCodeGenerator;
@@ -203,8 +207,8 @@
         }
 
         // Unlike the other handlers, this one does not call EnsureOperationIsAllowed. Requirements
-        // are computed only when exactly one key is sent; for several keys a single Count
-        // requirement is returned.
+        // of a single key are returned as they are; for several keys they are returned only when
+        // all targets share them, and otherwise a single Count requirement is returned.
         public async Task<PasswordRequirementDto[]> Handle(GetResetPasswordRequirementsRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
@@ -234,9 +238,12 @@
             }
             else
             {
-                // With zero or several targets no per-object policy is evaluated, and the client
-                // receives only a plain Count requirement.
-                return new PasswordRequirementDto[] { new PlainPasswordRequirementDto(PasswordRequirementType.Count) };
+                // Several targets held to the same rules get those rules. In every other case,
+                // including an empty array, the client receives only a plain Count requirement.
+                var sharedRequirements = await GetSharedResetPasswordRequirements(request, passwordOps);
+
+                return sharedRequirements
+                    ?? new PasswordRequirementDto[] { new PlainPasswordRequirementDto(PasswordRequirementType.Count) };
             }
         }
 
@@ -270,7 +277,8 @@
 
         // Picks one password for a set of targets. An empty or null list yields a target-less
         // password, a single unbound child yields a new-user password, and otherwise the longest
-        // password generated across the listed objects is returned.
+        // password generated across the listed objects is returned, where each unbound child
+        // contributes a new-user password.
         public async Task<string> Handle(GenerateForResetPasswordRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
@@ -305,9 +313,22 @@
                     // skip objects that do not exist
                     try
                     {
-                        var obj = await GetDirectoryObjectAsync(objKey);
-
-                        var objectPwd = passwordOps.GeneratePassword(obj);
+                        string objectPwd;
+                        if (IsUnboundChild(objKey, out var childKey))
+                        {
+                            // A new user in the list follows the new-user rules, exactly as it
+                            // does when it is the only target.
+                            var child = await GetUnboundChildAsync(childKey);
+
+                            objectPwd = passwordOps.GeneratePasswordForNewUser(new DNDirectoryObjectKey(child.GetObjectDN()));
+                        }
+                        else
+                        {
+                            var obj = await GetDirectoryObjectAsync(objKey);
+
+                            objectPwd = passwordOps.GeneratePassword(obj);
+                        }
+
                         if (pwd == null || pwd.Length < objectPwd.Length)
                         {
                             pwd = objectPwd;
@@ -319,7 +340,7 @@
 
                     // we do not want for too much searching, stop after 100 objects
                     // and use the longest password found so far
-                    if (counter > 100)
+                    if (counter > MaxExaminedTargets)
                     {
                         break;
                     }
@@ -349,6 +370,81 @@
                 : null;
 
             return passwordOps.GeneratePassword(directoryObject);
+        }
+
+        // Returns the requirements that hold for every target of the request, or null when there is
+        // no such common set: the targets differ, none of them exists, there are too many of them,
+        // or the requirements of one of them cannot be determined.
+        private async Task<PasswordRequirementDto[]> GetSharedResetPasswordRequirements(GetResetPasswordRequirementsRequest request,
+            IPasswordOps passwordOps)
+        {
+            if (request.DirectoryObjects.Length > MaxExaminedTargets)
+            {
+                // Examining only a part of the targets is not enough here, because the remaining
+                // ones could be held to other rules.
+                return null;
+            }
+
+            PasswordRequirementDto[] sharedRequirements = null;
+            string[] sharedComparisonKeys = null;
+
+            foreach (var objKey in request.DirectoryObjects)
+            {
+                PasswordRequirementDto[] requirements;
+                string[] comparisonKeys;
+
+                try
+                {
+                    if (IsUnboundChild(objKey, out var childKey))
+                    {
+                        var child = await GetUnboundChildAsync(childKey);
+
+                        requirements = passwordOps.GetResetPasswordRequirementsForNewUser(new DNDirectoryObjectKey(child.GetObjectDN()));
+                    }
+                    else
+                    {
+                        var obj = await GetDirectoryObjectAsync(objKey);
+
+                        requirements = passwordOps.GetResetPasswordRequirements(obj);
+                    }
+
+                    comparisonKeys = GetComparisonKeys(requirements);
+                }
+                catch (DirectoryObjectNotFoundException)
+                {
+                    // skip objects that do not exist
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // The rules of this target are unknown, so nothing can be said about all of
+                    // them. The caller falls back to the generic answer instead of failing.
+                    return null;
+                }
+
+                if (sharedComparisonKeys == null)
+                {
+                    sharedRequirements = requirements;
+                    sharedComparisonKeys = comparisonKeys;
+                }
+                else if (!sharedComparisonKeys.SequenceEqual(comparisonKeys, StringComparer.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return sharedRequirements;
+        }
+
+        // Describes each requirement by its runtime type and JSON, so that requirements of different
+        // targets can be compared by value. The result is sorted, which makes the order in which a
+        // target lists its requirements irrelevant.
+        private static string[] GetComparisonKeys(PasswordRequirementDto[] requirements)
+        {
+            return requirements
+                .Select(requirement => requirement.GetType().FullName + JsonSerializer.Serialize(requirement, requirement.GetType()))
+                .OrderBy(comparisonKey => comparisonKey, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // Fetches the ServiceSettings well-known object on every call and views it as
